Whether a contour is closed is read only from the wire's closed flag, and that fails in two ways. A cut running right round the tube is closed in space but not in unrolled tube coordinates, yet we still try to make a 2D face from it. And contours placed on a CAM item from 2D wires stay open, without a face, if their joined ends meet but the flag is unset.

Round-the-tube contours should stay closed but carry no face. Joined loops that meet within the joining tolerance should be closed exactly and get their face; strokes that merely retrace themselves stay open. Other callers keep the flag's verdict.

The open or closed state of a contour comes from one line, `var isOpen = !wire.Closed()`. In Open CASCADE, `Closed()` on a shape returns a flag that whoever built the shape did or did not set. It does not measure anything. The code then uses that single answer for two different questions: does the cut close on the tube, and does the polyline close in tube coordinates so that a face can be made from it.

The second question goes wrong for a cut that runs all the way round the tube. Take a tube with a circumference of 100 and a straight cut at x = 50. In space the first and last points coincide, so the flag is normally set and `isOpen` is false. In unrolled coordinates the points probably run from (50, 0) to (50, 100), which is a straight line with its ends 100 apart. The condition `!isOpen && wire2d != null` holds, so `OCBRepBuilderAPI_MakeFace` is handed that line.

A straight line does not define a plane, so the face builder has nothing to work with, and asking it for `Face()` then most likely raises an error. A slanted cut unrolls to a wave, which is planar but still has no inside, so any face built from it would be meaningless. In both cases the right answer is no face.

The first question goes wrong in `MakeContoursOnCamItem`. It joins edges with a `tolerance` of 0.001, then calls `MakeContours` without passing that number on. If the joining step does not set the closed flag on a loop whose ends only meet within the tolerance, the loop is taken as open and `polygonFace2d` stays null. Whether the flag gets set depends on that utility, and I prefer not to rely on it when the points themselves can tell.

The obvious shortcut would be to ignore the flag and always compare end points. I reject that because `MakeContour` has other callers, among them the code that splits contours. A contour split at a single point may well be an open wire whose two ends touch on purpose, and silently closing it would be wrong. So the geometric test is something a caller asks for, through a trailing optional `closingTolerance` that defaults to 0. Existing calls compile unchanged, and at 0 the flag alone decides `isOpen`. Only the method that does its own joining passes a value.

The check on the unrolled path is different, because it corrects something that is wrong for every caller. It needs no tolerance from outside and always applies. It does not touch `isOpen` for flagged wires, since a cut round the tube really is closed. It only decides whether a face makes sense.

For that check I do not want to demand that the first and last 2D points are identical. I cannot be sure the segmentation repeats the starting point at the end of a closed wire. If it leaves it out, a strict comparison would take the face away from every ordinary hole. Comparing the 2D gap with the 3D gap avoids this. Along a round wall, the shorter arc between two points is at most pi/2 times the chord, so allowing a factor of 2 plus a small slack accepts a missing last segment and still rejects a full turn.

With numbers: a hole with a missing last segment of 1 mm has a 3D gap of 1 and a 2D gap just above 1, well under 2.001, so it keeps its face. The cut round the tube has a 3D gap of 0 and a 2D gap of 100, against a limit of 0.001, so it gets none. This relies on `To2D` unrolling continuously rather than folding back at the seam, which is probably so. If it did fold back, the ends would coincide and such a contour would be handled as it is now.

Now the joined loop. Take a 10 by 10 square from `MakeContoursOnCamItem` whose ends are 0.0005 apart and whose flag is not set. Today `isOpen` is true and there is no face. With the tolerance passed on, the 3D gap of 0.0005 is within 0.001, the plane check passes, and the contour becomes closed. I also put the last 2D point onto the first, because a face needs a boundary that really closes and not one with a tiny gap. That moves the end of the path by a few thousandths at most, and only for these loops.

Meeting ends are not enough by themselves, though. The same method is used for part numbers, and a single-line character may contain a stroke that goes out and comes back. Its ends meet, but there is nothing inside, and turning it into a closed contour would send a collinear wire to the face builder. So a loop closed by tolerance must also enclose an area larger than the tolerance times its path length. A 10 mm stroke drawn out and back has area 0 against a limit of 0.02 and stays open. The square has about 100 against 0.04 and passes.

I use the signed area, so a figure of eight with two equal lobes cancels out and also stays open, exactly as an unflagged one does today. That suits me, since a self-crossing boundary is a poor basis for a face. An extremely short wire, or one with two points, has area 0 as well and is not turned into a loop just because its ends are close. A joined wire that runs round the tube skips the area test, because its unrolled path is not a loop; it becomes closed and has no face.

An empty point list needs a defined answer because `First()` would throw on it. I treat its end gap as infinite. It then never counts as closed by tolerance, and in the plane check infinity compared with infinity passes, so the existing `wire2d != null` test still decides as it does now.

The helpers take coordinate selectors instead of naming a point type. One gap function then serves both the 3D points, with x, y and z, and the unrolled ones, where only x and y matter. The comments that say a face comes with every closed wire stop being true, so they have to be reworded, and the new parameter needs a description on the two public methods.

Tests should pin down four cases: a wire round the tube is closed with a null face; an ordinary flagged hole keeps its face; a square joined with a gap below 0.001 comes out closed, with a face and with equal first and last path points; and a retraced stroke stays open. A fifth should call `MakeContour` without a tolerance on an unflagged wire with touching ends and expect it to stay open. What remains to be checked is whether any consumer assumes that a contour which is not open always has a face, since the contour round the tube now breaks that assumption by design.

@@ -1,8 +1,9 @@
 /*
  * Builds ContourItem objects from topology wires on a tube surface. MakeContour segments a 3D
  * wire, maps the points to 2D tube coordinates, and reverses the point order for wires with
- * reversed orientation. It then builds 2D and 3D polygon wires, plus a face for closed wires, and
- * wraps them in ContourWiresInfo. The higher-level helpers create contours for a CAM item and
+ * reversed orientation. It then builds 2D and 3D polygon wires, plus a face for closed wires that
+ * also close in tube coordinates (a cut running round the tube does not), and wraps them in
+ * ContourWiresInfo. The higher-level helpers create contours for a CAM item and
  * compute their paths at once against the model's layers and operations.
  */
 using BELTETRA.OCDotNet;
@@ -17,6 +18,12 @@
 {
     public static class ContourMaker
     {
+        // Along a round wall the shorter arc between two points is at most pi/2 times the chord,
+        // so an end gap in tube coordinates beyond this factor means a turn round the tube.
+        private const double MaxArcToChord = 2.0;
+        // Absolute allowance for numerical noise in the tube coordinates.
+        private const double PlaneGapSlack = 0.001;
+
         public static ContourItem MakeContourForCamItem(CamModelBase model, CamItem camItem,
           BELTETRA.OCDotNet.OCTopoDS_Wire wire,
           int contourType, string layerId, bool isInternal)
@@ -47,16 +54,22 @@
         /// </summary>
         public static IEnumerable<ContourItem> MakeContours(ISurfaceCoordCalculator calculator,
             IEnumerable<BELTETRA.OCDotNet.OCTopoDS_Wire> wires,
-            SegmentationParameters segParams = null, string sourceId = null, string layerId = null, bool isInternal=false)
+            SegmentationParameters segParams = null, string sourceId = null, string layerId = null, bool isInternal=false,
+            double closingTolerance = 0)
         {
             foreach (var ocWire in wires)
             {
-                yield return MakeContour(calculator, ocWire, segParams, sourceId, layerId, 3, isInternal);
-            }
-        }
-
+                yield return MakeContour(calculator, ocWire, segParams, sourceId, layerId, 3, isInternal, closingTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Converts one wire. With a closingTolerance above 0, a wire without the closed flag also
+        /// counts as closed if its ends meet within that distance; with 0 only the flag decides.
+        /// </summary>
         public static ContourItem MakeContour(ISurfaceCoordCalculator calculator, BELTETRA.OCDotNet.OCTopoDS_Wire wire,
-            SegmentationParameters segParams = null, string sourceId = null, string layerId = null, int contourType = 3, bool isInternal = false)
+            SegmentationParameters segParams = null, string sourceId = null, string layerId = null, int contourType = 3, bool isInternal = false,
+            double closingTolerance = 0)
         {
 
             // In tube coordinates
@@ -72,6 +85,7 @@
 
 
             // Open/close
+            // Closed() is only a topology flag; the end points are looked at below.
 
             var isOpen = !wire.Closed();
 
@@ -85,6 +99,25 @@
             // The 3D list is kept alongside the 2D points so both can be reversed together below.
             var points = wm.To2D(points3D);
 
+            // A wire round the tube is closed in 3D, but its ends lie a full turn apart in 2D.
+            var gap3D = EndGap(points3D, p => p.X(), p => p.Y(), p => p.Z());
+            var gap2D = EndGap(points, p => p.X(), p => p.Y());
+            var closesInPlane = gap2D <= gap3D * MaxArcToChord + PlaneGapSlack;
+
+            if (isOpen && closingTolerance > 0 && gap3D <= closingTolerance)
+            {
+                if (!closesInPlane)
+                {
+                    isOpen = false;
+                }
+                else if (EnclosesArea(points, p => p.X(), p => p.Y(), closingTolerance))
+                {
+                    // Close the remaining gap, so that the face gets a closed boundary.
+                    points[points.Count - 1] = points[0];
+                    isOpen = false;
+                }
+            }
+
             // Feststellen, ob wir im Uhrzeigersinn laufen
             // Hier sind wir in TubeKoordinaten in 2D
             var shapeBounds = new BoundsXYZ(points);
@@ -110,9 +143,9 @@
             OCTopoDS_Wire polygonWire2d = null;
             OCTopoDS_Face polygonFace2d = null;
             OCTopoDS_Wire wire2d = topology2DWire;
-            // A face is built only for a closed wire with a non-null 2D wire; open contours carry
-            // a null face.
-            if (!isOpen && wire2d != null)
+            // A face is built only for a closed wire whose non-null 2D wire closes in tube
+            // coordinates too; open contours and cuts round the tube carry a null face.
+            if (!isOpen && closesInPlane && wire2d != null)
             {
                 polygonFace2d = new OCBRepBuilderAPI_MakeFace(wire2d).Face();
             }
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// Turns 2D wires into sketches on the item's surface, joins their edges into wires and
-        /// creates contours on the given layer. Each contour is then updated through the item
+        /// creates contours on the given layer. Loops whose ends meet within the connection
+        /// tolerance become closed contours. Each contour is then updated through the item
         /// against the model's layers and operations. The result pairs the item with the new
         /// contour list.
         /// </summary>
@@ -145,7 +179,9 @@
             // Edges are joined into wires using a connection tolerance of 0.001.
             var wires = OCUtils.ConnectEdgesToWires(edges.AllEdges(), tolerance);
             var isInternal = false;
-            var contours = MakeContours(camCalc, wires, sourceId: sourceId, layerId: layer.ID, isInternal: isInternal).ToList();
+            // Ends that were close enough to be joined are also close enough to close a contour.
+            var contours = MakeContours(camCalc, wires, sourceId: sourceId, layerId: layer.ID, isInternal: isInternal,
+                closingTolerance: tolerance).ToList();
 
             foreach (var contour in contours)
             {
@@ -157,5 +193,44 @@
         }
 
 
+        /// <summary>
+        /// Distance between the first and the last point, measured over the given coordinates.
+        /// An empty list has no ends, so its gap is infinite.
+        /// </summary>
+        private static double EndGap<T>(IEnumerable<T> points, params Func<T, double>[] coordinates)
+        {
+            if (!points.Any())
+            {
+                return double.PositiveInfinity;
+            }
+
+            var first = points.First();
+            var last = points.Last();
+            return Math.Sqrt(coordinates.Sum(c => (c(last) - c(first)) * (c(last) - c(first))));
+        }
+
+        /// <summary>
+        /// True if the loop through the points has a real inside. A path that only runs back over
+        /// itself has a signed area of about zero, however long it is.
+        /// </summary>
+        private static bool EnclosesArea<T>(IEnumerable<T> points, Func<T, double> x, Func<T, double> y, double tolerance)
+        {
+            var loop = points.ToList();
+            double doubleArea = 0;
+            double length = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i];
+                var b = loop[(i + 1) % loop.Count];
+                var dx = x(b) - x(a);
+                var dy = y(b) - y(a);
+                doubleArea += x(a) * y(b) - x(b) * y(a);
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return Math.Abs(doubleArea) / 2 > tolerance * length;
+        }
+
+
     }
 }
